The tutorial overlay snaps on and off. Showing the panel sets the dimming alpha at once, hiding it switches it off in the same frame, and the hand, text and highlight can only jump to a new position. Between tutorial steps this looks abrupt. Show and hide should be able to fade over a given time, and the hand, text and highlight should be able to glide to a position. This should work while the game is paused and must not break steps that call Reset or set positions directly. Calls without a duration must behave exactly as today.

Today `Show(float alpha)` writes the alpha straight into `panel.color` through `SetAlpha` and then calls `TogglePanel(true)`. `Hide()` only calls `TogglePanel(false)`, which deactivates the panel object and turns off `interactable` and `blocksRaycasts` on the canvas group. The three `Set*Position` methods assign `transform.localPosition` directly. Every visual change therefore happens in a single frame. The file already imports `DG.Tweening` but never uses it, so the tweening library is available and nothing new has to be pulled in.

I want time-based versions of these operations, and I want the existing calls to behave exactly as they do now. Other code calls `SetText` and `GetHighlightButton` on the singleton, and steps probably call `Show(alpha)` and `Hide()` as well. So I leave `Show(float alpha)` and `Hide()` in place and have them forward to new overloads with a duration of zero. A duration of zero or less takes the same instant path as before: the alpha is set, then `TogglePanel` runs. I do not add optional parameters to the existing methods, because that would break any subclass override of `Show(float)` or `Hide()`. A separate virtual overload is the compatible choice.

For the fade-in, `Show(alpha, duration)` first sets the panel alpha to zero and starts a tween up to the target, then activates the panel through `TogglePanel(true)`, so input is blocked from the first frame. The tween raises the alpha to the target. I drive the alpha with `DOTween.To` using a getter and setter that go through `panel.color.SetAlpha`. That is the same call the file already uses, and it keeps the colour channels untouched. I avoid `DOFade`, because I cannot rely on the panel type having that shortcut, and `DOTween.To` works on any float.

Hiding with a fade has a wrinkle. The panel has to stay active while it fades, but the player should not be stuck behind an invisible, blocking overlay for those fractions of a second. So when the fade-out starts, I clear `interactable` and `blocksRaycasts` on the canvas group right away. The `OnComplete` of the tween then calls `TogglePanel(false)`, which deactivates the object and sets the same flags again. After the fade the panel's alpha is zero. If something later calls `TogglePanel(true)` directly, without going through `Show`, the panel would come back invisible. To prevent that, the completion callback puts the alpha back to the value the panel had when it was shown.

Which value counts as "shown" needs care. If a fade-in is still running when `Hide` is called, `panel.color.a` is a partial value, not the intended one. I therefore record the requested alpha in `_panelAlpha` whenever `Show` runs. A small helper, `KillTween`, kills a tween only if it is still active, and it reports whether something was actually cut. If `Hide` cut a running fade, it restores `_panelAlpha`; otherwise it uses the current alpha. The fade-out also stores its restore value in `_panelAlpha`. That way a second `Hide` during a fade-out still has the right number, even if `Show` was never called and the panel was opened through `TogglePanel`.

Here is a concrete case. Under the present lines, `Show(0.7f)` leaves the panel at alpha 0.7 in the same frame, and `Hide()` deactivates it at once. Under the new lines, those two calls do exactly the same. `Show(0.7f, 0.3f)` sets the alpha to 0, blocks input immediately, and reaches 0.7 after 0.3 seconds. A following `Hide(0.25f)` releases input at once and fades from 0.7 to 0 over 0.25 seconds. It then deactivates the panel and leaves `panel.color.a` at 0.7 for the next time it is shown. If `Hide(0f)` arrives halfway through that fade-in, say at alpha 0.35, the fade is killed, the panel is deactivated, and the alpha is put back to 0.7 rather than left at 0.35.

`Reset(true)` currently calls `TogglePanel(false)`. Without a change, a fade still running would keep writing the alpha on a hidden panel, and a fade-out's completion would fire later in the middle of the next step. So before toggling, `Reset` now kills the panel tween and restores `_panelAlpha` if it cut one. `Reset(false)` is documented as keeping the dimming panel visible between steps, so I leave any running panel fade alone in that case. A fade-in in progress simply finishes.

For movement I add `MoveHandTo`, `MoveTextTo` and `MoveHighlightTo`, each taking a destination and a duration. They use `DOLocalMove` on the same transform that the matching `Set*Position` writes. For the hand this is the root transform, not the inner holder, so the existing comment about the two offsets adding up still holds. With a duration of zero or less, each one simply calls the instant setter.

The important interaction is with the instant setters. If a move is running and a step calls `SetHandPosition`, the tween would overwrite that position on its next update. So each instant setter now kills its element's move tween before assigning. `Reset` already calls `SetHandPosition(Vector3.zero)`, `SetTextPosition(Vector3.zero)` and `SetHighlightPosition(Vector3.zero)` when the matching part exists. That means resetting stops any glide in progress without a separate kill list in `Reset`. Starting a new move also kills the previous one, so two moves never fight over the same transform.

Tutorials often pause the game by setting the time scale to zero. A fade or move on scaled time would then freeze, and the panel would block input forever. I add a public `useUnscaledTime` field that defaults to true and pass it to `SetUpdate` on every tween. I also add `fadeEase` and `moveEase` fields so the feel can be tuned in the inspector without touching code.

When the singleton is destroyed mid-fade, the alpha setter would keep touching the panel. I add an `OnDestroy` that kills all four tweens. I keep the tweens' own targets and do not call `SetTarget`, so nothing else that relies on DOTween's per-transform lookup is disturbed.

I considered fading the whole `CanvasGroup` alpha instead of the panel colour. That would also fade the hand, text and highlight, and it would change what `Show(alpha)` means, since that alpha is specifically the dimming level. Tweening the panel colour keeps the meaning of the existing parameter.

Tests should pin down several behaviours. Calls without a duration must leave `blocksRaycasts` and the alpha exactly as before. `Show(a, d)` must block raycasts immediately and reach alpha `a` once the tween completes, which DOTween's `Complete` can force in a test. `Hide(d)` must clear `blocksRaycasts` at once, deactivate the panel only on completion, and restore the shown alpha. `Reset()` in the middle of a fade must leave the panel hidden with the intended alpha. Calling `SetHandPosition` after `MoveHandTo` must win over the tween.

@@ -61,6 +61,18 @@
 
     protected string _currentHandAnimParam = "";
 
+    [Tooltip("When true, fades and moves run on unscaled time so they still play while the game is paused.")]
+    public bool useUnscaledTime = true;
+    public Ease fadeEase = Ease.OutQuad;
+    public Ease moveEase = Ease.OutCubic;
+
+    // The alpha the panel is meant to have while shown; put back after a fade is cut or finishes hiding.
+    protected float _panelAlpha;
+    protected Tween _panelTween;
+    protected Tween _handMoveTween;
+    protected Tween _textMoveTween;
+    protected Tween _highlightMoveTween;
+
     protected override void Awake()
     {
         base.Awake();
@@ -72,10 +84,29 @@
     /// </summary>
     public virtual void Show(float alpha)
     {
+        Show(alpha, 0f);
+    }
+
+    /// <summary>
+    /// Shows the panel, fading the dimming in from transparent to alpha over duration seconds.
+    /// A duration of zero or less shows it at once. Input is blocked from the start.
+    /// </summary>
+    public virtual void Show(float alpha, float duration)
+    {
+        KillTween(ref _panelTween);
+        _panelAlpha = alpha;
         if (panel)
         {
-            // Only the dimming alpha changes here; the color channels are kept.
-            panel.color = panel.color.SetAlpha(alpha);
+            if (duration > 0f)
+            {
+                panel.color = panel.color.SetAlpha(0f);
+                _panelTween = FadePanel(alpha, duration);
+            }
+            else
+            {
+                // Only the dimming alpha changes here; the color channels are kept.
+                panel.color = panel.color.SetAlpha(alpha);
+            }
         }
         TogglePanel(true);
     }
@@ -85,6 +116,39 @@
     /// </summary>
     public virtual void Hide()
     {
+        Hide(0f);
+    }
+
+    /// <summary>
+    /// Hides the panel, fading the dimming out over duration seconds first. Input is released as
+    /// soon as the fade starts. A duration of zero or less hides it at once.
+    /// </summary>
+    public virtual void Hide(float duration)
+    {
+        bool fadeCut = KillTween(ref _panelTween);
+        if (panel && duration > 0f && panel.gameObject.activeSelf)
+        {
+            float restoreAlpha = fadeCut ? _panelAlpha : panel.color.a;
+            _panelAlpha = restoreAlpha;
+            if (_canvasGroup)
+            {
+                _canvasGroup.interactable = false;
+                _canvasGroup.blocksRaycasts = false;
+            }
+            _panelTween = FadePanel(0f, duration).OnComplete(() =>
+            {
+                _panelTween = null;
+                TogglePanel(false);
+                // Restores the alpha so a later TogglePanel(true) shows the panel as it was.
+                panel.color = panel.color.SetAlpha(restoreAlpha);
+            });
+            return;
+        }
+
+        if (fadeCut && panel)
+        {
+            panel.color = panel.color.SetAlpha(_panelAlpha);
+        }
         TogglePanel(false);
     }
 
@@ -117,6 +181,11 @@
     {
         if (hidePanel)
         {
+            // Stops a running fade and puts back the alpha the panel is meant to have.
+            if (KillTween(ref _panelTween) && panel)
+            {
+                panel.color = panel.color.SetAlpha(_panelAlpha);
+            }
             TogglePanel(false);
         }
 
@@ -182,7 +251,26 @@
         {
             // This moves the hand root, while SetHandTransform moves the inner holder; both
             // offsets add up.
+            KillTween(ref _handMoveTween);
             tutorialHand.transform.localPosition = dest;
+        }
+    }
+
+    /// <summary>
+    /// Moves the hand to a local position over duration seconds; zero or less moves it at once.
+    /// </summary>
+    public virtual void MoveHandTo(Vector3 dest, float duration)
+    {
+        if (duration <= 0f)
+        {
+            SetHandPosition(dest);
+            return;
+        }
+
+        if (tutorialHand)
+        {
+            KillTween(ref _handMoveTween);
+            _handMoveTween = MoveLocal(tutorialHand.transform, dest, duration);
         }
     }
 
@@ -226,7 +314,26 @@
     {
         if (tutorialText)
         {
+            KillTween(ref _textMoveTween);
             tutorialText.transform.localPosition = dest;
+        }
+    }
+
+    /// <summary>
+    /// Moves the text to a local position over duration seconds; zero or less moves it at once.
+    /// </summary>
+    public virtual void MoveTextTo(Vector3 dest, float duration)
+    {
+        if (duration <= 0f)
+        {
+            SetTextPosition(dest);
+            return;
+        }
+
+        if (tutorialText)
+        {
+            KillTween(ref _textMoveTween);
+            _textMoveTween = MoveLocal(tutorialText.transform, dest, duration);
         }
     }
 
@@ -318,7 +425,26 @@
     {
         if (tutorialHighlight)
         {
+            KillTween(ref _highlightMoveTween);
             tutorialHighlight.transform.localPosition = dest;
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight to a local position over duration seconds; zero or less moves it at once.
+    /// </summary>
+    public virtual void MoveHighlightTo(Vector3 dest, float duration)
+    {
+        if (duration <= 0f)
+        {
+            SetHighlightPosition(dest);
+            return;
+        }
+
+        if (tutorialHighlight)
+        {
+            KillTween(ref _highlightMoveTween);
+            _highlightMoveTween = MoveLocal(tutorialHighlight.transform, dest, duration);
         }
     }
 
@@ -348,4 +474,43 @@
         return null;
     }
     #endregion
+
+    #region Tweens
+    /// <summary>
+    /// Kills the tween if it is still running and clears the reference. Returns true when a
+    /// running tween was cut short.
+    /// </summary>
+    protected bool KillTween(ref Tween tween)
+    {
+        bool wasRunning = tween != null && tween.IsActive();
+        if (wasRunning)
+        {
+            tween.Kill();
+        }
+        tween = null;
+        return wasRunning;
+    }
+
+    protected Tween FadePanel(float targetAlpha, float duration)
+    {
+        return DOTween.To(() => panel.color.a, a => panel.color = panel.color.SetAlpha(a), targetAlpha, duration)
+            .SetEase(fadeEase)
+            .SetUpdate(useUnscaledTime);
+    }
+
+    protected Tween MoveLocal(Transform target, Vector3 dest, float duration)
+    {
+        return target.DOLocalMove(dest, duration)
+            .SetEase(moveEase)
+            .SetUpdate(useUnscaledTime);
+    }
+
+    protected virtual void OnDestroy()
+    {
+        KillTween(ref _panelTween);
+        KillTween(ref _handMoveTween);
+        KillTween(ref _textMoveTween);
+        KillTween(ref _highlightMoveTween);
+    }
+    #endregion
 }
